Switching the chart's dock state loads a fixed layout, and that layout alone decides whether the modificators and modificator settings panels are on screen afterwards. Someone who has opened one of them can lose it on every switch and must open it again by hand.

Please add an option, off by default, that keeps whichever of these two panels is open across a dock state change. The empty and data-only states should still load as they do now, with the panels returning at the next other state, unless they were explicitly hidden meanwhile. With the option off, nothing should change.

LoadDockStateInner maps a dock state to a layout resource and loads it. Nothing around that switch looks at what is open before the load, and nothing acts once the switch is finished. After a state change, the visibility of the two modificator contents is therefore whatever the resource gives. A user who opened one through ShowModificators or ShowModificatorsSettings has made a choice that the next load ignores.

The pieces for a remedy are already in the class. The Show setters pass the content and the wanted value to SetDockContentVisible, and the new code can ask PresentOn the same question before and after a load. So I need no new way of talking to the docking layer, only a moment to note what is open and a moment to show it again. The noting has to come before the switch, because after the load the answer describes the new layout and not the user's choice.

I considered changing the layout resources so that each of them includes the two panels. That would open them for everybody, including users who never want them, and it would alter the default look. A choice made at run time belongs in run-time state, so I prefer a boolean property, KeepModificatorsOpen, that is false unless somebody sets it. It carries the same two designer attributes that hide a property from the property browser and from designer serialization, so forms do not start to persist a new value.

The option works in one direction only: it reopens what was open and never closes what a layout brings. Restoring the hidden state as well looks symmetrical, but it goes wrong on the first load. Nothing is open yet at that point, so a faithful restore would hide a panel that the chosen layout wants to show. With the one-way rule, a first load with the option set gives the plain layout.

The states dsNone and dsDataOnly need separate treatment. Their names say that the user wants no side panels, and forcing the modificators back there would defeat them. If I merely skipped the reopening, though, a short visit to dsDataOnly would lose the choice, since probably nothing is open when the next state loads. So the notes live in two fields, _ReopenModificators and _ReopenModificatorsSettings, and are gathered with an or-assignment. A bare state leaves them pending, and the next other state uses them and then clears them.

Take a chart in a state that reaches the default branch, with the modificators open and the settings closed, which goes to dsDataOnly and back. Under the present lines the return trip loads DockChartOWC and stops, so if that layout does not place the modificators, they stay closed. Under the new lines with the option on, the first switch sets the modificators mark to true and leaves the settings mark false. On the way back PresentOn is probably false for both, but the or-assignment keeps the true mark. After the load the modificators are shown if they are not present already, the settings are left as the layout has them, and both marks go back to false.

Pending marks raise the question of an explicit hide. Suppose code sets ShowModificators to false while the chart is in dsDataOnly: a mark from before would bring the panel back at the next state, against the latest request. For that reason each Show setter drops its own mark when the value is false. Setting a panel to true needs no special handling, because the next load sees it through PresentOn. Turning the option off clears both marks too, so turning it on again later does not revive an old choice.

With the option off, both new conditions in LoadDockStateInner fail on their first test. PresentOn is not called, no content is touched, and the switch runs as it does today. The Show setters still make the same SetDockContentVisible call with the same value. Export code reads the List of ModificatorsSettings from this panel, and that is unaffected, because I only show the existing instance and never create or replace one.

One limit is worth stating. The option remembers that a panel was open, not where it was docked. A reopened panel appears wherever SetDockContentVisible puts it, just as when somebody sets the Show property by hand after the switch. I also check PresentOn before reopening, so a panel that the new layout has already placed keeps that place and is not shown a second time.

Tests should pin down the default first: with the option off, visibility after each state matches the bare layout. With it on, an open panel survives a direct switch between two non-bare states, and it returns after a trip through dsDataOnly and through dsNone. A panel hidden through its property during that trip stays as the layout has it, and so does one whose option was turned off meanwhile. A case with only one of the two panels open shows that the marks are independent.

@@ -17,6 +17,10 @@
 
     TDockModificator _Modificators;
     TDockModificatorSettings _ModificatorsSettings;
+    bool _KeepModificatorsOpen;
+    // Contents that were open before a layout change and still have to be shown again.
+    bool _ReopenModificators;
+    bool _ReopenModificatorsSettings;
 
 
     public TDockModificator Modificators
@@ -83,6 +87,8 @@
       }
       set
       {
+        if (!value)
+          _ReopenModificators = false;
         SetDockContentVisible(_Modificators, value);
       }
     }
@@ -97,9 +103,32 @@
       }
       set
       {
+        if (!value)
+          _ReopenModificatorsSettings = false;
         SetDockContentVisible(_ModificatorsSettings, value);
       }
     }
+
+    /// <summary>
+    /// When set, the modificator contents that are open are shown again after a dock state change.
+    /// dsNone and dsDataOnly are loaded as they are; the contents return with the next other state.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    [System.ComponentModel.Browsable(false)]
+    public bool KeepModificatorsOpen
+    {
+      get { return _KeepModificatorsOpen; }
+      set
+      {
+        _KeepModificatorsOpen = value;
+        if (!value)
+        {
+          _ReopenModificators = false;
+          _ReopenModificatorsSettings = false;
+        }
+      }
+    }
+
     protected override SydeMex.WinForms.Docking.IDockContent GetContentFromPersistString(string persistString)
     {
       // Persist strings are compared with the full type names, so a restored layout reuses the
@@ -125,6 +154,13 @@
 
     internal override void LoadDockStateInner(TDockState ADockState)
     {
+      if (_KeepModificatorsOpen)
+      {
+        // Noted before the load, since the new layout replaces the current one.
+        _ReopenModificators |= PresentOn(_Modificators);
+        _ReopenModificatorsSettings |= PresentOn(_ModificatorsSettings);
+      }
+
       switch (ADockState)
       {
         // dsNone loads from an empty resource name, and every state not listed uses the
@@ -150,6 +186,27 @@
             break;
           }
       }
+
+      if (_KeepModificatorsOpen && !IsBareDockState(ADockState))
+        ReopenModificators();
+    }
+
+    // States that are meant to show no modificator contents.
+    private static bool IsBareDockState(TDockState ADockState)
+    {
+      return ADockState == TDockState.dsNone || ADockState == TDockState.dsDataOnly;
+    }
+
+    private void ReopenModificators()
+    {
+      // A content that the new layout has already placed is left where it is.
+      if (_ReopenModificators && !PresentOn(_Modificators))
+        SetDockContentVisible(_Modificators, true);
+      if (_ReopenModificatorsSettings && !PresentOn(_ModificatorsSettings))
+        SetDockContentVisible(_ModificatorsSettings, true);
+
+      _ReopenModificators = false;
+      _ReopenModificatorsSettings = false;
     }
   }
 }
